Several player tests each check many unrelated behaviours in one fact. The first one covers running, turning, stopping, jumping and the ouch sound all at once, so one early failure hides every later check. Two limits, the allowed press length and pointer move for the gas attack and the use count that earns Knight, are only probed one case at a time inside longer stories. Out-of-range guns are only covered inside the last-chance test. The hearts display is checked at a single health value. I want focused facts and tables of cases on both sides of each limit, with every existing check kept.

The opening fact, PlayerRunsToTheSpeedCapFlipsStopsJumpsAndSaysOuchOnce, runs one long story. It accelerates with moveForce 100, expects a speed of 2 after one frame and gc.speed four frames later. It then turns left, stops, jumps, and finally plays two ouch clips. Each step starts from the state the previous step left behind. If the speed assertion fails, nothing about turning, stopping, jumping or the ouch rule is reported at all. Each step also quietly depends on the one before it. The ouch check, for instance, runs after a jump one-shot has already gone through the same AudioSource.

I want to split that story into one fact per behaviour, keeping every assertion it makes. To avoid repeating the setup, I add a small helper that builds the player through the existing Player helper, sets moveForce to 100 and runs two frames. That is the same order the current fact uses, so the acceleration numbers stay exactly the same. Each new fact starts from a player standing on the ground circle.

While splitting, I can sharpen the checks cheaply. The speed-cap fact runs twenty frames past the point where the cap is reached and expects gc.speed still. That is what the current comment claims ("the cap stops any further growth") but never tests. It also checks that an unturned player has an x scale of 1, the counterpart of the -1 asserted after a turn. The turning fact turns back right and expects facingRight and a scale of 1 again. That covers both directions of the flip rather than only one.

For stopping, I considered also asserting that the velocity stays at zero over later frames. I decided against it. The ground is a circle of radius 50, so a player away from x = 0 stands on a very slight slope, and contact resolution could leave a tiny horizontal speed. That would be a test of the physics host, not of Stop. Instead I turn the stop check into a theory over both run directions, 1 and -1. The present fact only stops a player who had just turned left.

The jump fact jumps from a standstill on the ground. It keeps the three checks: jumpVelocity upward after one frame, jumpClips[0] as the last one-shot, and grounded false. The ouch fact gets a fresh AudioSource. With nothing playing, the first clip must start and the second must be dropped, so the assertion that audio.clip is the first clip means exactly what its comment says.

In the double-jump fact, the helper JumpTwice is only meaningful if the player really is on the ground at the two points where the comments say it is. That is after the first two warm-up frames, and after the player is put back at the origin and given two frames. I add an Assert.True on pc.grounded at both points. A failure in the ground check then shows up as a grounded failure rather than as a puzzling pair of vertical speeds.

Hearts are checked only once today, as true, true, false at health 2 after an enemy hit. The touching fact drives health down to 1 but never looks at the hearts. I add a small helper that reads each heart's activeSelf into an array and use it at the existing check. I also add a new check of true, false, false when the touching fact reaches health 1. I stop there. Health 0 goes through the last-chance path, which the zero-health fact covers separately, and I would rather not guess at the display there.

The Knight achievement is tested only as the step from 19 to 20 uses. Nothing pins down that a smaller count earns nothing, so an off-by-one that granted Knight at 19 uses would pass. A theory with 0 and 18 uses before (no Knight) and 19 before (Knight) brackets the limit from both sides. Each case also checks that invincibilityTimes goes up by exactly one and that the player becomes invincible. I read membership with LINQ Contains so one assertion can serve both outcomes.

Guns out of range appear only inside HitAtZeroHealthOpensLastChanceAndStopsTimeSoGunsHoldFire. There, a gunman at x = 30 fires nothing in 60 frames. Moved to x = 5 with time running again, it has Shoot set and one bullet out after two frames. That fact is really about the time stop. I give range its own fact with the same numbers: 60 frames at x = 30 give zero bullets, no Shoot and full health, and after moving to x = 5 two frames give Shoot and one bullet.

The reverse case is missing entirely: a gun that leaves the range. The in-range fact shows one bullet out at frame 60, none and health 2 at frame 90, and the next bullet out by frame 110. So I place a gunman at x = 5 and, after the first bullet is out at frame 60, move it to x = 30. The bullet already flying should still cost its heart by frame 90. At frame 110, where an in-range gun would have a second bullet out, the count must still be zero, and it must stay zero a hundred frames later. This depends on the bullet not being parented to the gun, which is probably how the gun spawns it. The in-range fact's bullet travelling on its own toward the player suggests so.

The gas press limits are the clearest case for a table. Today, ShortMovedOrEmptyPressAbortsWithoutKillingOrSpendingTheUse probes a 25-frame hold, a 60-frame hold moved 40 pixels, and a 60-frame hold moved 30 pixels in sequence. It has to clear GasAttackAborted by hand in between, and a later press only works because the earlier ones did not spend the use. Taking a foe at x = 3, the current results are these. A 60-frame press moved 40 pixels leaves the foe alive, sets GasAttackAborted and leaves killedWithGasAttack at 0. The same press moved 30 pixels destroys the foe. A theory over (25, 0), (60, 0), (60, 10), (60, 30) and (60, 40) runs each press on a fresh level. For each case it expects the foe gone exactly when the press gasses, the aborted flag set exactly when it does not, and a kill count of 1 or 0 to match.

I leave the existing gas facts as they are. The once-per-level rule, the empty press that spends no use, and SmellOfCheese are stories that do need sequence. I do not add an assertion on the button's interactable state after an aborted press. The current lines only show it turning false after a successful one.

The file header still describes how the helpers build each scene. I extend it by one sentence saying that single behaviours get their own facts and that limits are probed from tables of cases on both sides. A reader should then expect the theories and the overlap with the longer stories. The theory arguments use float literals such as 10f for the moved parameter, so xUnit does not have to convert an int to a float. Theory and InlineData come from the Xunit namespace the file already imports, and no new using is needed.

@@ -5,7 +5,9 @@
  * gunman with a bullet prefab, gas foes, the gas button, and a press that holds the pointer for a
  * set number of frames. Time moves only through EngineHost.RunFrames and Time.timeScale, so every
  * expectation is a count of frames or a position in world units, and contact messages come from
- * the circles these helpers add.
+ * the circles these helpers add. A behaviour that can be checked on its own gets a fact of its own,
+ * and limits such as the press length and move or the Knight count are probed from tables of cases
+ * lying on both sides of them.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,14 @@
 		ph.particlesCollider = Scenes.Make ("Particles", p => { });
 		ph.repeatDamagePeriod = 0.5f;
 		return player;
+	}
+
+	/// <summary>The level's player with moveForce 100, after two frames on the ground.</summary>
+	static PlayerController Standing () {
+		PlayerController pc = Player ().GetComponent<PlayerController> ();
+		pc.moveForce = 100;
+		EngineHost.RunFrames (2);
+		return pc;
 	}
 
 	static GameObject Enemy (float x) => At ("Enemy", x, 0, "Enemy", e => Circle (e, 0.5f));
@@ -77,6 +87,9 @@
 	/// </summary>
 	static int Bullets () => GameObject.FindGameObjectsWithTag ("Bullet").Length;
 
+	/// <summary>Whether each heart is shown, in order.</summary>
+	static bool[] Hearts (PlayerHealth ph) => ph.hearts.Select (h => h.gameObject.activeSelf).ToArray ();
+
 	static GasAttack GasButton () => Scenes.Make ("GasButton", b => {
 		b.AddComponent<Image> ();
 		b.AddComponent<Button> ();
@@ -97,22 +110,31 @@
 	}
 
 	[Fact]
-	public void PlayerRunsToTheSpeedCapFlipsStopsJumpsAndSaysOuchOnce () {
-		GameController gc = StartGame ();
-		PlayerController pc = Player ().GetComponent<PlayerController> ();
+	public void PlayerRunsToTheSpeedCapAndHoldsIt () {
+		GameController gc = StartGame ();
+		PlayerController pc = Standing ();
 		Rigidbody2D body = pc.GetComponent<Rigidbody2D> ();
-		AudioSource audio = pc.GetComponent<AudioSource> ();
-		pc.moveForce = 100;
-		EngineHost.RunFrames (2);
 		Assert.True (pc.grounded);
 
 		pc.SetMoving (1);
 		EngineHost.RunFrames (1);
 		// With moveForce 100, one frame gives a speed of 2; four frames later the speed is held at
-		// gc.speed, so the cap stops any further growth.
+		// gc.speed, and twenty more frames leave it there, so the cap stops any further growth.
 		Assert.Equal (2, body.velocity.x, 3);
 		EngineHost.RunFrames (4);
 		Assert.Equal (gc.speed, body.velocity.x);
+		EngineHost.RunFrames (20);
+		Assert.Equal (gc.speed, body.velocity.x);
+		Assert.True (pc.facingRight);
+		Assert.Equal (1, pc.transform.localScale.x);
+	}
+
+	[Fact]
+	public void TurningFlipsThePlayerBothWays () {
+		StartGame ();
+		PlayerController pc = Standing ();
+		pc.SetMoving (1);
+		EngineHost.RunFrames (5);
 		Assert.True (pc.facingRight);
 
 		pc.SetMoving (-1);
@@ -120,16 +142,49 @@
 		Assert.False (pc.facingRight);
 		Assert.Equal (-1, pc.transform.localScale.x);
 
+		// Turning back right gives the unmirrored scale again.
+		pc.SetMoving (1);
+		EngineHost.RunFrames (1);
+		Assert.True (pc.facingRight);
+		Assert.Equal (1, pc.transform.localScale.x);
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (-1)]
+	public void StopHaltsTheRunAtOnceInEitherDirection (int direction) {
+		StartGame ();
+		PlayerController pc = Standing ();
+		Rigidbody2D body = pc.GetComponent<Rigidbody2D> ();
+		pc.SetMoving (direction);
+		EngineHost.RunFrames (5);
+		Assert.NotEqual (0, body.velocity.x);
+
 		pc.Stop ();
 		EngineHost.RunFrames (1);
 		Assert.Equal (0, body.velocity.x);
+	}
+
+	[Fact]
+	public void JumpFromTheGroundLiftsPlaysAJumpClipAndLeavesTheGround () {
+		GameController gc = StartGame ();
+		PlayerController pc = Standing ();
+		Rigidbody2D body = pc.GetComponent<Rigidbody2D> ();
+		AudioSource audio = pc.GetComponent<AudioSource> ();
+		Assert.True (pc.grounded);
 
 		pc.Jump ();
 		EngineHost.RunFrames (1);
 		Assert.Equal (gc.jumpVelocity, body.velocity.y);
 		Assert.Same (pc.jumpClips[0], audio.lastOneShot);
 		Assert.False (pc.grounded);
-
+	}
+
+	[Fact]
+	public void PlayerSaysOuchOnceWhileTheFirstClipStillPlays () {
+		StartGame ();
+		PlayerController pc = Standing ();
+		AudioSource audio = pc.GetComponent<AudioSource> ();
 		AudioClip ouch = new AudioClip (), other = new AudioClip ();
 		// The second clip is dropped while the first still plays, so the source keeps the first.
 		pc.PlayOuch (ouch);
@@ -154,6 +209,7 @@
 			return (first, body.velocity.y);
 		}
 		EngineHost.RunFrames (2);
+		Assert.True (pc.grounded);
 		Assert.Equal ((gc.jumpVelocity, 0f), JumpTwice ());
 
 		gc.abilitiesList.Add ("DoubleJump");
@@ -166,6 +222,7 @@
 		// Back at the origin, the ground check finds the ground again, so a ground jump and then
 		// the double jump both lift.
 		EngineHost.RunFrames (2);
+		Assert.True (pc.grounded);
 		Assert.Equal ((gc.jumpVelocity, gc.jumpVelocity), JumpTwice ());
 	}
 
@@ -183,7 +240,7 @@
 		Enemy (0.8f);
 		EngineHost.RunFrames (1);
 		Assert.Equal (2, ph.health);
-		Assert.Equal (new[] { true, true, false }, ph.hearts.Select (h => h.gameObject.activeSelf));
+		Assert.Equal (new[] { true, true, false }, Hearts (ph));
 		Assert.Equal (3, ph.transform.position.x);
 		Assert.True (ph.isInvincible);
 		Assert.Equal (13, ph.particlesCollider.layer);
@@ -226,6 +283,7 @@
 		Assert.Equal (2, ph.health);
 		EngineHost.RunFrames (5);
 		Assert.Equal (1, ph.health);
+		Assert.Equal (new[] { true, false, false }, Hearts (ph));
 
 		ph.SetInvincibility ();
 		// A second call while already invincible adds no use to invincibilityTimes.
@@ -242,6 +300,21 @@
 		Assert.Equal (0, ph.health);
 	}
 
+	[Theory]
+	[InlineData (0, false)]
+	[InlineData (18, false)]
+	[InlineData (19, true)]
+	public void InvincibilityCountsEachUseAndEarnsKnightOnTheTwentieth (int usedBefore, bool knight) {
+		GameController gc = StartGame ();
+		PlayerHealth ph = Player ().GetComponent<PlayerHealth> ();
+		EngineHost.RunFrames (2);
+		gc.invincibilityTimes = usedBefore;
+		ph.SetInvincibility ();
+		Assert.Equal (usedBefore + 1, gc.invincibilityTimes);
+		Assert.Equal (knight, gc.achievementsList.Contains ("Knight"));
+		Assert.True (ph.isInvincible);
+	}
+
 	[Fact]
 	public void HitAtZeroHealthOpensLastChanceAndStopsTimeSoGunsHoldFire () {
 		StartGame ();
@@ -303,6 +376,45 @@
 		gun.transform.parent.position = new Vector3 (0.5f, 0, 0);
 		Circle (gun.transform.parent.gameObject, 0.5f);
 		EngineHost.RunFrames (60);
+		Assert.Equal (2, ph.health);
+	}
+
+	[Fact]
+	public void GunOutOfRangeHoldsFireUntilItsHolderComesNear () {
+		StartGame ();
+		PlayerHealth ph = Player ().GetComponent<PlayerHealth> ();
+		GameObject soldier = Gunman (30);
+		Animator gunAnim = soldier.GetComponentInChildren<Animator> ();
+		EngineHost.RunFrames (60);
+		Assert.Equal (0, Bullets ());
+		Assert.False (gunAnim.GetBool ("Shoot"));
+		Assert.Equal (3, ph.health);
+
+		// Brought within range at x = 5, the same gun shoots within two frames.
+		soldier.transform.position = new Vector3 (5, 0, 0);
+		EngineHost.RunFrames (2);
+		Assert.True (gunAnim.GetBool ("Shoot"));
+		Assert.Equal (1, Bullets ());
+	}
+
+	[Fact]
+	public void GunMovedOutOfRangeLetsItsBulletLandButFiresNoMore () {
+		StartGame ();
+		PlayerHealth ph = Player ().GetComponent<PlayerHealth> ();
+		GameObject soldier = Gunman (5);
+		EngineHost.RunFrames (60);
+		Assert.Equal (1, Bullets ());
+
+		// The bullet already out keeps its course and still costs a heart by frame 90.
+		soldier.transform.position = new Vector3 (30, 0, 0);
+		EngineHost.RunFrames (30);
+		Assert.Equal (0, Bullets ());
+		Assert.Equal (2, ph.health);
+		// At x = 5 the next bullet would be out by frame 110; from x = 30 none comes, then or later.
+		EngineHost.RunFrames (20);
+		Assert.Equal (0, Bullets ());
+		EngineHost.RunFrames (100);
+		Assert.Equal (0, Bullets ());
 		Assert.Equal (2, ph.health);
 	}
 
@@ -410,4 +522,24 @@
 		Press (gas, 60, 30);
 		Assert.False (foe);
 	}
+
+	[Theory]
+	[InlineData (25, 0f, false)]
+	[InlineData (60, 0f, true)]
+	[InlineData (60, 10f, true)]
+	[InlineData (60, 30f, true)]
+	[InlineData (60, 40f, false)]
+	public void PressGassesOnlyWhenHeldLongAndStillEnough (int frames, float moved, bool gasses) {
+		GameController gc = StartGame ();
+		gc.abilitiesList.Add ("GasAttack");
+		Animator anim = Player ().GetComponent<Animator> ();
+		GasAttack gas = GasButton ();
+		GameObject foe = Foe (3);
+		EngineHost.RunFrames (1);
+		Press (gas, frames, moved);
+		// A press either gasses the foe 3 units away and counts the kill, or aborts and leaves it.
+		Assert.Equal (!gasses, (bool)foe);
+		Assert.Equal (!gasses, anim.GetBool ("GasAttackAborted"));
+		Assert.Equal (gasses ? 1 : 0, gc.killedWithGasAttack);
+	}
 }
